The five-gate braking record can only be filled and read through its seventeen typed properties. Code that fills it from named values, such as a parsed message or a table of name and value pairs, has to write its own mapping or fall back on reflection. Reflection will not turn the text "1" into an int?. The awkward spellings make this worse: wqqcyzdl, and pairs with identical descriptions. The record should offer read and write access by exact property name, with sensible conversion of text and numbers, plus an authoritative list of the accepted names. Typed property behaviour must stay exactly as it is.

The class is a plain record on top of Vehicle_18C81_Para. It has seventeen private fields, each behind a property that stores and returns the value unchanged. Eight are int? commands and flags, four are float? torques and five are string verdicts or channel text. Nothing derives one value from another. That is the stated design and I intend to keep it: the typed properties stay exactly as they are.

What the class lacks is any way to address a field by name. The comment on wqqcyzdl already warns that "any name-based mapping must use exactly this spelling". That means callers are expected to map names onto this record, but the record gives them nothing to map against. A caller with a name and a value today has two options. One is a hand-written switch of its own, which has to be kept in step with the field list. The other is reflection through PropertyInfo.SetValue. Reflection does no conversion: a string "1" for wzkzzh fails because string is not int?, and a double 12.5 for wzdll fails because double is not float?.

The field list is also easy to get wrong from the outside. wqqcyzdl breaks the wz prefix that every neighbour uses. wzqhzzdl and wzqczzdl share one description, and so do wzjzzzdl and wzjzbphl, so a mapping built from the descriptions collapses each pair onto one field. The constructor comment says "all sixteen fields declared here". Counting the private fields gives seventeen, so even the file's own comments can miscount.

I want three things. First, a public, read-only list of the property names in declaration order, so a caller can enumerate or validate names without reflection. Second, a getter by name that returns the field boxed, so an unset field gives null and a set one gives its int, float or string. Third, a setter by name that converts the incoming object to the field's type.

I considered an indexer on the record instead of two methods. The base class is outside this file, and it may already declare an indexer or members that would clash. Two explicitly named methods, GetFieldValue and SetFieldValue, are far less likely to collide and read more clearly at the call site. Reflection inside the class was the other obvious route. It would track renames automatically, but it still needs the same conversion code. It would also expose inherited members such as jkid, which should not be reachable through this mapping, and it would pay a lookup cost on every call. A switch over literal names is explicit and checked at a glance against the field list, and string switches in C# compare ordinally, which gives the exact, case-sensitive matching the wqqcyzdl comment asks for.

For the list I use a ReadOnlyCollection<string> built with Array.AsReadOnly. A bare static array could be altered by any caller. The file has no using directives, so I need System for Array, Convert and ArgumentException, System.Collections.ObjectModel for ReadOnlyCollection, and System.Globalization for CultureInfo and NumberStyles. Those imports go above the namespace.

Conversion rules come next. null always clears the field, as assigning null through the property does. For the integer and torque fields, a string is trimmed, and an empty or all-blank string also clears the field. A message that carries an empty slot means "not provided", and that is exactly what null already means here; the wzzlz comment says null keeps "not provided" distinct from 0. Other strings are parsed with the invariant culture: NumberStyles.Integer for the int fields and NumberStyles.Float for the torques. This keeps "12.5" meaning twelve and a half whatever the machine's locale is. Non-string values go through Convert.ToInt32 or Convert.ToSingle with the invariant culture, so boxed int, long, double, decimal and similar types all work.

Verdict and channel fields take any value through Convert.ToString. They keep strings unchanged, including empty ones, as the wzzdlqx comment promises for the property itself.

There are some edge cases. A non-numeric string such as "abc" for an int field throws a FormatException from int.Parse. I would rather surface that than store null and hide bad input. A double such as 1.5 sent to an int field is rounded by Convert.ToInt32, to even on a tie. That matches what Convert does everywhere else, but a test should pin it so nobody is surprised later. An out-of-range number for an int field throws OverflowException. An unknown name, or a null name, reaches the default branch and throws an ArgumentException whose parameter name is "name". A misspelling such as "wzqcyzdl" therefore fails loudly instead of being dropped.

Two examples show the difference. Today, SetValue through reflection with the name "wqqcyzdl" and the value "1" throws, because a string cannot be assigned to int?. With the new method, SetFieldValue("wqqcyzdl", "1") stores 1 in _WQQCYZDL, and GetFieldValue("wqqcyzdl") returns a boxed 1. The second example is SetFieldValue("wzdll", 0.1) with a double argument. It stores 0.1f, and reading wzdll widened to double gives 0.10000000149011612, the same as the existing comment on wzdll describes. I extend that comment so it says the by-name setter narrows the same way.

Comments also need care. The file header says every property simply passes its value through. That stays true, and I add a sentence pointing at the by-name access and the name list. The wqqcyzdl comment gains a note that GetFieldValue and SetFieldValue use the same exact, case-sensitive spelling. The empty constructor's comment claims sixteen fields; the name list makes the true count obvious, so I correct it to seventeen and tie it to FieldNames. Together with the wzdll note, those are the only comment changes the work calls for.

Compatibility is straightforward. No existing member changes name, type or behaviour, both constructors do what they did, and the new static list holds names only, not state. Nothing outside this file appears to depend on the class yet, so the additions cannot break callers. It still has to be checked that Vehicle_18C81_Para does not already define members called GetFieldValue, SetFieldValue or FieldNames; if it did, these would hide them and the compiler would warn.

The private helpers ToNullableInt, ToNullableFloat and ToText keep the setter switch one line per field. Each field's type then shows in which helper its line calls, so a future field added to the property list and the name list gets a single matching line in each switch.

Tests should pin the following. FieldNames holds exactly seventeen entries in declaration order, including "wqqcyzdl". Every name round-trips through SetFieldValue and GetFieldValue with a typed value. Setting "" or "  " on an int or float field yields null. "12.5" on wzdll yields 12.5f regardless of the current culture. A boxed double 0.1 on wzdll reads back as 0.1f. A non-numeric string on an int field throws FormatException. An unknown name, a wrong-case name such as "WZZLZ", and a null name throw ArgumentException. A value set by name is visible through the typed property and the other way round. wzqhzzdl and wzqczzdl, and likewise wzjzzzdl and wzjzbphl, stay independent when only one of each pair is set by name.

@@ -2,10 +2,16 @@
  * Keeps one record of nullable integer commands and flags, float torque values and string verdicts
  * on top of Vehicle_18C81_Para. The layout is the same as in the SZZD and SIZZD classes,
  * correction group included. Each property simply passes its value to and from one private field.
- * No property reacts to another, so callers may populate and read them in any order. The empty
+ * No property reacts to another, so callers may populate and read them in any order. The fields
+ * declared here can also be read and written by exact property name through GetFieldValue and
+ * SetFieldValue, and FieldNames lists those names in declaration order. The empty
  * constructor leaves all of these fields null, and the three-argument constructor also sets jkid,
  * jkxlh and xtlb.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace velviVex
 {
     /// <summary>
@@ -14,6 +20,31 @@
     public class Vehicle_18C81_WZZD_Para : Vehicle_18C81_Para
     {
         /// <summary>
+        /// Names accepted by GetFieldValue and SetFieldValue, one per field declared in this class,
+        /// in declaration order. Inherited members such as jkid are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldNames = Array.AsReadOnly(new string[]
+        {
+            "wzzlz",
+            "wzylz",
+            "wzkzzh",
+            "wzqhzzdl",
+            "wzqhyzdl",
+            "wzqczzdl",
+            "wqqcyzdl",
+            "wzdll",
+            "wzzdlpd",
+            "wzbphl",
+            "wzbphlpd",
+            "wzjzzh",
+            "wzjzzzdl",
+            "wzjzbphl",
+            "wzjzbphlpd",
+            "wzzdpd",
+            "wzzdlqx"
+        });
+
+        /// <summary>
         /// 五闸制动有效
         /// </summary>
         private int? _WZZLZ;
@@ -154,7 +185,8 @@
         public int? wqqcyzdl
         {
             // The property is spelled wqqcyzdl and is backed by _WQQCYZDL. Callers and any
-            // name-based mapping must use exactly this spelling.
+            // name-based mapping, GetFieldValue and SetFieldValue included, must use exactly this
+            // spelling; names are matched case-sensitively.
             get
             {
                 return this._WQQCYZDL;
@@ -177,7 +209,8 @@
         public float? wzdll
         {
             // A float? keeps about seven significant digits. For example, 0.1f widened to double
-            // reads 0.10000000149011612.
+            // reads 0.10000000149011612. SetFieldValue narrows a double such as 0.1 to 0.1f the
+            // same way, so the stored value is the nearest float, not the double that was passed.
             get
             {
                 return this._WZDLL;
@@ -387,8 +420,8 @@
             }
         }
         /// <summary>
-        /// Leaves all sixteen fields declared here null. Inherited members get only what the base
-        /// constructor assigns.
+        /// Leaves all seventeen fields declared here, the ones named in FieldNames, null. Inherited
+        /// members get only what the base constructor assigns.
         /// </summary>
         public Vehicle_18C81_WZZD_Para()
 	    {
@@ -406,5 +439,117 @@
             this.xtlb = xtlb;
 	    }
 
+        /// <summary>
+        /// Returns the field declared in this class under the given property name, boxed. Integer
+        /// fields come back as int, torques as float and verdicts as string; an unset field gives
+        /// null. An unknown or null name throws ArgumentException.
+        /// </summary>
+        public object GetFieldValue(string name)
+        {
+            switch (name)
+            {
+                case "wzzlz": return this._WZZLZ;
+                case "wzylz": return this._WZYLZ;
+                case "wzkzzh": return this._WZKZZH;
+                case "wzqhzzdl": return this._WZQHZZDL;
+                case "wzqhyzdl": return this._WZQHYZDL;
+                case "wzqczzdl": return this._WZQCZZDL;
+                case "wqqcyzdl": return this._WQQCYZDL;
+                case "wzdll": return this._WZDLL;
+                case "wzzdlpd": return this._WZZDLPD;
+                case "wzbphl": return this._WZBPHL;
+                case "wzbphlpd": return this._WZBPHLPD;
+                case "wzjzzh": return this._WZJZZH;
+                case "wzjzzzdl": return this._WZJZZZDL;
+                case "wzjzbphl": return this._WZJZBPHL;
+                case "wzjzbphlpd": return this._WZJZBPHLPD;
+                case "wzzdpd": return this._WZZDPD;
+                case "wzzdlqx": return this._WZZDLQX;
+                default:
+                    throw new ArgumentException("Unknown field name: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the field declared in this class under the given property name.
+        /// Null clears the field. Integer and torque fields accept numbers or invariant-culture
+        /// text, and treat empty or blank text as null. Verdict fields store the value's text
+        /// unchanged. An unknown or null name throws ArgumentException.
+        /// </summary>
+        public void SetFieldValue(string name, object value)
+        {
+            switch (name)
+            {
+                case "wzzlz": this._WZZLZ = ToNullableInt(value); break;
+                case "wzylz": this._WZYLZ = ToNullableInt(value); break;
+                case "wzkzzh": this._WZKZZH = ToNullableInt(value); break;
+                case "wzqhzzdl": this._WZQHZZDL = ToNullableInt(value); break;
+                case "wzqhyzdl": this._WZQHYZDL = ToNullableInt(value); break;
+                case "wzqczzdl": this._WZQCZZDL = ToNullableInt(value); break;
+                case "wqqcyzdl": this._WQQCYZDL = ToNullableInt(value); break;
+                case "wzdll": this._WZDLL = ToNullableFloat(value); break;
+                case "wzzdlpd": this._WZZDLPD = ToText(value); break;
+                case "wzbphl": this._WZBPHL = ToNullableFloat(value); break;
+                case "wzbphlpd": this._WZBPHLPD = ToText(value); break;
+                case "wzjzzh": this._WZJZZH = ToNullableInt(value); break;
+                case "wzjzzzdl": this._WZJZZZDL = ToNullableFloat(value); break;
+                case "wzjzbphl": this._WZJZBPHL = ToNullableFloat(value); break;
+                case "wzjzbphlpd": this._WZJZBPHLPD = ToText(value); break;
+                case "wzzdpd": this._WZZDPD = ToText(value); break;
+                case "wzzdlqx": this._WZZDLQX = ToText(value); break;
+                default:
+                    throw new ArgumentException("Unknown field name: " + name, "name");
+            }
+        }
+
+        private static int? ToNullableInt(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static float? ToNullableFloat(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
